The account and product pickers in the safety-rule editor list search results in an unhelpful order. An entry whose number does not contain the typed text comes ahead of one whose number does, and a fully typed number gets no preference, so the wanted entry can end up on a later page. Number hits should come first, then name hits, then hits on the name's initials, with a complete match leading each group. An empty search should keep the data's own order. When editing, the account the dialog opened with must also stay selectable, which it currently does not if it already has a config.

Both lookups do the same job on different types. They upper-case the filter, keep items whose number, name or FirstPY form contains it, sort by where the text is found in each of those three, and cut out a page. The matching is sound. The order and one exclusion in the account lookup are not.

The ordering fault comes from using IndexOf directly as a sort key. IndexOf returns -1 when the text is absent, and OrderBy sorts ascending, so "not found" beats "found at the very start". The first key is the number, so every entry that matched only by name is placed ahead of every entry that matched by number. The second key repeats the mistake: among entries without a number hit, those found only through FirstPY go ahead of those whose name contains the text.

Take the filter "60" and four accounts in this data order: 6001 Alpha, 17 Fund 60, 60 Beta, 1160 Gamma. The present first key gives 0, -1, 0 and 2. Account 17 therefore leads, 6001 and 60 tie and stay in data order, and 1160 is last. With a page size of two, the first page holds 17 and 6001, and the account whose number is exactly what was typed sits on the second page.

That example shows two separate needs. A miss has to sort after every hit, and a complete match has to sort before a partial match at position 0. I use a small rank for both: CompleteMatch is -1, a partial match keeps its position from 0 upward, and NoMatch is int.MaxValue. The same four accounts then rank 0, int.MaxValue, -1 and 2 on the number, which yields 60, 6001, 1160, 17. The first page of two is 60 and 6001.

I keep the priority of the keys as it stands: number, then name, then FirstPY form. One alternative is to take the best rank across all three, so that an entry named exactly "60" would beat number 1160. That mixes the groups together and makes the list harder to predict while typing. The present code already states number first as its intent, and repairing that intent is the smaller step. A complete match therefore leads within its own group and does not jump across groups.

The cheapest repair would be to wrap each IndexOf in a conditional, six times over two long chained lines. I don't want that, because the duplication is what let the same mistake live in both places. The two bodies differ only in the source items and in which properties supply the number and the name. One generic search that takes those as two delegates covers both callbacks, and each callback is left with only what is specific to it. For accounts, that is the choice of which ones are offered at all.

Ranking also answers the question of matching, so one pass can do both. An item belongs in the result when at least one of its three ranks is not NoMatch. This is the same test as the three Contains calls, provided the comparison is the same. Contains on a string is ordinal, while IndexOf with only a string argument follows the current culture, so today the filter and the sort can in principle disagree about a hit. Passing StringComparison.Ordinal makes the rank agree with what Contains accepts.

An empty filter needs its own path. At present everything passes, and IndexOf of an empty string is 0, so the three sorts mostly leave the order alone. The one exception is an entry with a null name: its second key is null, which sorts ahead of 0. Skipping the ranking entirely for an empty filter gives plain data order, so such an entry no longer floats to the top. It also avoids computing FirstPY for the whole list merely to open the dropdown.

Null names deserve care in the non-empty case too. The present code guards the name with a null-conditional but passes it to FirstPY regardless, and how that method treats null would have to be checked. In the shared search a null name simply counts as NoMatch for both the name and the FirstPY form, so the entry can still be found by number. The filter itself is still upper-cased first, as now, so I change nothing about what a null filter does.

The second problem is in the account lookup alone. It drops every account for which HasSaftyConfigs is true. In edit mode the dialog is opened on an existing config, so its own account is most likely among those dropped. Suppose it opens for account 42: the constructor preloads 42, the user picks another one, and then 42 is missing from the list. Since picking an account writes into the config in place, the only way back would be to cancel, and whether the caller restores the object then is something I would still have to check.

I therefore remember the account loaded in the constructor and exempt it from the exclusion. Keeping the CsrAccount itself, instead of only its number, means null naturally stands for add mode, where nothing is exempt. I considered exempting whatever SaftyConfigs.AccountID currently holds, but that value moves with each pick, which is exactly the moment the opening account would be lost. The product restriction still applies to the exempted account: with another product chosen, 42 is not offered, because the list promises accounts of that product.

The callbacks keep their signatures, so the CallBackCommand wiring in the constructor is untouched, and so is the paging arithmetic of pageNum times pageSize. The editor window creates this view model from a config and an editor type, and that constructor keeps its shape. The class header describes accounts as limited to those with no config yet, which stops being the whole truth, so it has to mention the exemption and the ranking.

Tests should pin the order for "60" with the four accounts above, including the split across pages of two, and the same order for products through ShortName. A name hit should precede an entry found only by its FirstPY form. An empty filter should return data order, and an unnamed entry should be findable by number. For edit mode, the opening account should appear under its own product and be absent under another, while other configured accounts stay hidden. In add mode every configured account stays hidden.

@@ -3,8 +3,9 @@
  * an account writes its id into the config, and saving only checks that an account is set before
  * closing the dialog with true. Two paged lookup callbacks feed the pickers. Products come from
  * all known products, while accounts are limited to the chosen product and to accounts with no
- * safety config yet. In edit mode the account and its product are preloaded from the config's
- * AccountID.
+ * safety config yet, plus the account the dialog was opened with. Both lookups share one search,
+ * which ranks number hits before name hits and those before hits on the FirstPY form of the name.
+ * In edit mode the account and its product are preloaded from the config's AccountID.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Framework;
@@ -20,8 +21,14 @@
 {
     class UcSaftyConfigsEditorVM : BaseViewModel
     {
+        // Search ranks, lowest first. A partial match ranks by its position, from 0 upward.
+        const int CompleteMatch = -1;
+        const int NoMatch = int.MaxValue;
+
         CsrAccount account;
         bool isAdd;
+        // The account the dialog was opened with, null in add mode.
+        CsrAccount originalAccount;
         CsrProduct product;
         EX_SaftyConfigs saftyConfigs;
         public UcSaftyConfigsEditorVM(EX_SaftyConfigs saftyConfigs, EditorType editorType)
@@ -44,6 +51,7 @@
                 // Assigning Account also writes its id back into the config through the setter,
                 // and the product comes from that account.
                 Account = DataCoach.Instance.GetAccount(saftyConfigs.AccountID);
+                originalAccount = Account;
                 Product = DataCoach.Instance.GetProduct(Account.ProductID);
             }
 
@@ -90,48 +98,63 @@
 
         private IList DoAccountCallBack(string filter, int pageNum, int pageSize)
         {
-            // Upper-casing the filter and the names makes matching case-insensitive. The FirstPY
-            // form of the name is matched too.
-            var _filter = filter.ToUpper();
-            return DataCoach.Instance.GetData<CsrAccount>().Where(i =>
+            var accounts = DataCoach.Instance.GetData<CsrAccount>().Where(i =>
             {
-                // Both unbraced ifs must pass: the account has no safety config yet, and either no
-                // product is chosen or the account belongs to it.
-                if (!DataCoach.Instance.HasSaftyConfigs(i.AccountID))
-                if (Product == null || i.ProductID == Product.ProductID)
-                {
-                    if (!_filter.IsEmpty())
-                    {
-                        if (i.AccountID.ToString().Contains(_filter) || i.AccountName?.ToUpper().Contains(_filter) == true || Chinese2Spell.FirstPY(i.AccountName).ToUpper().Contains(_filter))
-                            return true;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }).OrderBy(i => i.AccountID.ToString().IndexOf(_filter)).ThenBy(i => i.AccountName?.ToUpper().IndexOf(_filter)).ThenBy(i => Chinese2Spell.FirstPY(i.AccountName).ToUpper().IndexOf(_filter)).Skip(pageNum * pageSize).Take(pageSize).ToList();
+                // An account that already has a safety config is left out, unless the dialog was
+                // opened with it: the user must be able to return to it after picking another.
+                var isOriginal = originalAccount != null && i.AccountID == originalAccount.AccountID;
+                if (!isOriginal && DataCoach.Instance.HasSaftyConfigs(i.AccountID))
+                    return false;
+                return Product == null || i.ProductID == Product.ProductID;
+            });
+            return SearchPage(accounts, i => i.AccountID.ToString(), i => i.AccountName, filter, pageNum, pageSize);
         }
 
         private IList DoProductCallBack(string filter, int pageNum, int pageSize)
         {
-            // Uses the same matching, ranking and paging as the account lookup, but runs over all
-            // products with no exclusions.
+            // Runs over all products with no exclusions.
+            return SearchPage(DataCoach.Instance.GetData<CsrProduct>(), i => i.ProductID.ToString(), i => i.ShortName, filter, pageNum, pageSize);
+        }
+
+        /// <summary>
+        /// Ranks how well the text matches the upper-cased filter. Null text never matches.
+        /// </summary>
+        private static int GetRank(string text, string filter)
+        {
+            if (text == null)
+                return NoMatch;
+            var _text = text.ToUpper();
+            if (_text == filter)
+                return CompleteMatch;
+            var index = _text.IndexOf(filter, StringComparison.Ordinal);
+            return index < 0 ? NoMatch : index;
+        }
+
+        /// <summary>
+        /// Returns one page of the items whose number, name or FirstPY form of the name contains the
+        /// filter, ignoring case, best matches first. An empty filter keeps all items in their order.
+        /// </summary>
+        private static IList SearchPage<T>(IEnumerable<T> items, Func<T, string> getNumber, Func<T, string> getName, string filter, int pageNum, int pageSize)
+        {
             var _filter = filter.ToUpper();
-            return DataCoach.Instance.GetData<CsrProduct>().Where(i =>
+            if (!_filter.IsEmpty())
             {
-                if (!_filter.IsEmpty())
+                items = items.Select(i =>
                 {
-                    if (i.ProductID.ToString().Contains(_filter) || i.ShortName?.ToUpper().Contains(_filter) == true || Chinese2Spell.FirstPY(i.ShortName).ToUpper().Contains(_filter))
-                        return true;
-                }
-                else
-                {
-                    return true;
-                }
-                return false;
-            }).OrderBy(i => i.ProductID.ToString().IndexOf(_filter)).ThenBy(i => i.ShortName?.ToUpper().IndexOf(_filter)).ThenBy(i => Chinese2Spell.FirstPY(i.ShortName).ToUpper().IndexOf(_filter)).Skip(pageNum * pageSize).Take(pageSize).ToList();
+                    var name = getName(i);
+                    return new
+                    {
+                        Item = i,
+                        NumberRank = GetRank(getNumber(i), _filter),
+                        NameRank = GetRank(name, _filter),
+                        SpellRank = name == null ? NoMatch : GetRank(Chinese2Spell.FirstPY(name), _filter)
+                    };
+                })
+                .Where(h => h.NumberRank != NoMatch || h.NameRank != NoMatch || h.SpellRank != NoMatch)
+                .OrderBy(h => h.NumberRank).ThenBy(h => h.NameRank).ThenBy(h => h.SpellRank)
+                .Select(h => h.Item);
+            }
+            return items.Skip(pageNum * pageSize).Take(pageSize).ToList();
         }
 
 
